The test fixture never checks that the dialog handlers a test queues are actually used. If a test queues a handler for a dialog that never opens, or queues two for a dialog that opens once, the test still passes. A handler can also be taken for a dialog that closes on its own before the handler gets its turn, and nothing reports it. Each of these should fail the test and name the dialog type involved. Otherwise a test can claim to cover a dialog that was never shown, or never reached by its handler.

The fixture serves modal dialogs from per-type queues. `On` enqueues an `Action<Form>` under the dialog's type. `Tick` walks the open forms and, for a modal and visible form it has not seen yet, dequeues the next handler for that type and posts it with `BeginInvoke` to `Handle`. `Handle` runs the handler and closes the dialog if the handler left it open. A modal form with no handler left is recorded as an "unexpected dialog" error. `Dispose` stops the timer, closes the forms, deletes the folder and asserts that `errors` is empty.

So a dialog with no handler fails the test, but the reverse case is not checked at all. If a handler sits in its queue when `Dispose` runs, nothing looks at `handlers`. Take a test that calls `On<F_06>` twice, expecting two F_06 dialogs, where a regression means the program opens only one. Today the first handler serves the single F_06, the second stays queued, `errors` is empty, and `Assert.Empty(errors)` passes. The test reports success for a dialog that never appeared. It is worse when a test drives a whole flow that the program skips, for example because an earlier message box ended the action early. Every queued handler is ignored, and the only trace is a missing entry in `Messages`, which the test may not check.

The second gap is in how a handler is taken. `Tick` removes the handler from its queue before it runs, and the real call happens later through `BeginInvoke`. Between those two moments the dialog can close itself, for instance from its own load or shown code. Then `Handle` runs `act` against a form that is no longer visible or is already disposed. What that does depends on the handler. Clicking a button on a hidden form probably does nothing, and touching a disposed control probably throws. In the quiet case the test passes even though the handler never drove the dialog it was written for. If the callback never runs at all, the handler has already left the queue, so a leftover-queue check alone would not see it.

I want `Dispose` to fail in three cases, each on top of the existing "unexpected dialog" case. A handler still sits in a queue. A handler was taken for a dialog but never called. A handler was called only after its dialog had closed. All three should name the dialog type so the failure says which expectation was wrong.

For the taken-but-not-run case I need to know which forms have a handler posted to them. Keying on the form is safe because `seen` makes each form be handled once, so a form can never have two handlers in flight. A `Dictionary<Form, string>` that maps the form to its type name does the job. `Tick` adds the form just before `BeginInvoke`, and `Handle` removes it first thing. At `Dispose` any entry left over is a handler that was taken and never ran. I keep the name as a string, not the form, so the message can still be built after the forms are disposed. I considered keying on the delegate instead, but the same `Action<Form>` instance can be passed to `On` twice, and the dictionary would then overwrite the first entry with the second.

In `Handle`, the check on a dead dialog goes before the handler runs. If `f.IsDisposed || !f.Visible` holds at that point, the dialog is gone. I record "dialog <type> closed before its handler ran" and return without calling `act`. That mirrors the existing close test at the end of `Handle`, which already treats `!f.IsDisposed && f.Visible` as "still open". A visible modal dialog whose handler runs normally is not affected. `Handle` still catches what the handler throws and closes the dialog if it is left open.

In `Dispose`, the leftover checks go right after the timer stops and `ThreadException` is unhooked, before the forms are disposed and the folder is deleted. They only add to `errors` and never throw, so the existing order still holds: cleanup runs first and `Assert.Empty(errors)` comes last. For each type whose queue is not empty, the error gives the count, for example "1 unused handler(s) for dialog F_06" in the example above. Each leftover posted form adds "handler for dialog <name> never ran". With the new lines, the F_06 test with one missing dialog fails at `Assert.Empty(errors)` with that message instead of passing.

There are edge cases around timing. A callback posted by `BeginInvoke` might still run after `Dispose`, when a later test pumps messages. In that case `Handle` removes a form from a dictionary nobody reads anymore and may add to an abandoned `errors` list. That is harmless, and the failure was already reported by the first fixture's `Dispose` through the "never ran" entry. `On` itself does not change, so tests that queue only the handlers they need behave as before.

This makes the fixture stricter, and it may expose existing tests that queue more handlers than their flow uses. That is the intent: such a test is asserting something that does not happen, and the fix belongs in the test. Tests whose handlers are all used see no difference. `Messages`, `MainWithCase`, `Get`, `Click`, `Raise` and the message box handling are untouched.

The comments have to follow the new behaviour. The header comment says `Dispose` fails the test "if any error was recorded", and it should also mention unused handlers. The class comment gets a sentence saying a handler that no dialog uses fails the test. The comment in `On` that explains the per-type queues should add that every queued handler must be used. The `BeginInvoke` comment in `Tick` should explain why the form is remembered until its handler runs.

To check this, a test can queue a handler for a dialog type and then never open that dialog. Disposing the fixture should then throw from `Assert.Empty`, with the type name in the recorded exception. A second test can queue two handlers for a dialog that opens once and expect the count 1 in the message. The normal path must still pass: one handler, one dialog, handler runs, dialog closes. That shows the posted entry is removed and nothing is left over at `Dispose`.

@@ -2,9 +2,9 @@
  * Builds the fixture each test runs in: a temporary copy of the ShuJuKu and BaoBiao folders from
  * the build output, and a timer that serves dialogs from queued handlers. Tests call MainWithCase,
  * queue handlers with On, and click buttons with Click. Dispose then closes all open forms,
- * deletes the copy and fails the test if any error was recorded. Parallel runs are disabled
- * because the current folder, Application.OpenForms and ThreadException are shared by the whole
- * process.
+ * deletes the copy and fails the test if any error was recorded or if any queued handler never
+ * served a dialog. Parallel runs are disabled because the current folder, Application.OpenForms
+ * and ThreadException are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     // Each test gets a fresh database and template folder as its current folder, and a timer that
     // answers the modal message boxes (recording their text) and hands each modal dialog, inside its
     // modal loop, to the handler that the test queued for its type; a dialog is closed after its
-    // handler. Exceptions raised in the program's event handlers fail the test.
+    // handler. Exceptions raised in the program's event handlers fail the test, and so does a
+    // queued handler that no open dialog used, since the dialog it expected never reached it.
     public sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
@@ -32,6 +33,11 @@
         private readonly Dictionary<Type, Queue<Action<Form>>> handlers = new Dictionary<Type, Queue<Action<Form>>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly List<Exception> errors = new List<Exception>();
+        /// <summary>
+        /// Dialogs whose handler has been taken from its queue and posted, but has not run yet,
+        /// with the name of the dialog type. Each form is handled once, so a form is a unique key.
+        /// </summary>
+        private readonly Dictionary<Form, string> posted = new Dictionary<Form, string>();
         /// <summary>
         /// A Windows Forms timer ticks only while messages are pumped, which here means inside the
         /// modal loops of dialogs and message boxes.
@@ -66,7 +72,8 @@
         {
             // Handlers are kept in one queue per dialog type and used in order. For example, the
             // first F_06 handler serves the first F_06 that opens, and the next one serves the
-            // second.
+            // second. Every queued handler must serve a dialog before Dispose; one that is left
+            // over fails the test.
             if (!handlers.ContainsKey(type))
                 handlers[type] = new Queue<Action<Form>>();
             handlers[type].Enqueue(act);
@@ -99,7 +106,9 @@
                     Action<Form> act = handlers[f.GetType()].Dequeue();
                     // BeginInvoke runs the handler later, inside the dialog's own loop rather than
                     // inside Tick. Nested dialogs opened by the handler are then caught by later
-                    // ticks.
+                    // ticks. Until it runs, the dialog is kept in posted, so that Dispose can tell
+                    // a handler that was taken but never called from one that did its work.
+                    posted[f] = f.GetType().Name;
                     f.BeginInvoke((Action)(() => Handle(f, act)));
                 }
                 else
@@ -112,6 +121,14 @@
 
         private void Handle(Form f, Action<Form> act)
         {
+            posted.Remove(f);
+            // A dialog that closed itself before its turn came is not given to the handler, which
+            // would otherwise act on a form that is no longer shown and pass without testing it.
+            if (f.IsDisposed || !f.Visible)
+            {
+                errors.Add(new InvalidOperationException("dialog " + f.GetType().Name + " closed before its handler ran"));
+                return;
+            }
             try
             {
                 act(f);
@@ -156,6 +173,14 @@
         {
             timer.Stop();
             Application.ThreadException -= OnError;
+            // A handler still in its queue, or taken for a dialog but never called, means the
+            // dialog the test expected never reached it. These are recorded before cleanup, so
+            // the assertion at the end reports them too.
+            foreach (KeyValuePair<Type, Queue<Action<Form>>> pair in handlers)
+                if (pair.Value.Count > 0)
+                    errors.Add(new InvalidOperationException(pair.Value.Count + " unused handler(s) for dialog " + pair.Key.Name));
+            foreach (string name in posted.Values)
+                errors.Add(new InvalidOperationException("handler for dialog " + name + " never ran"));
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             // The folder stops being the current folder before it is deleted.
